A grouped lead result has six relational fields: user, team, customer, campaign, medium and source. Today, setting any one of them overwrites what the other five return, so reading the user after the team has been set gives the team. The rule that turns an id and a label into the state pair is also written out in full for each field, so a correction has to be made six times.

Each field should return only what it was given, or null if never set, including when written back to JSON. The rule should live in one place. StateId and StateName must come out exactly as today.

The six relational properties, user, team, Customer, campaign, medium and source, look independent from the outside, because each has its own JSON key. Inside they are not. Every getter returns _state and every setter begins by writing _state, so there is one slot for six values. Whichever property is assigned last decides what all six return.

That is a real fault for anyone who reads these properties. A value obtained through user carries no guarantee that it ever came from user_id. Nothing signals the mix-up either: the types are all object, no exception is raised, and the value has the right shape, an id followed by a label. It is simply the wrong relation.

The second weakness sits in the same lines. Each setter carries its own full copy of the conversion: clear StateName, test for a boolean, parse an array, take the first element as StateId and the second as StateName. The bodies are the same statement for statement, and only the one in user is commented. Anyone who adjusts the treatment of an empty array or of the "Undefined" label has to find all six, and missing one would produce a grouping that behaves differently for a single field.

The two problems have a common root. The copied bodies work on _state rather than on the incoming value, which is why they could be pasted from property to property unchanged. Once the conversion takes its input as a parameter, the shared slot loses its only purpose. So I want to deal with both at once: six fields, one per property, and one private method, FillState, that receives the value and sets the pair.

I considered keeping _state and only pulling the conversion out. That would remove the repetition but leave the misleading getters, and the doc comment would go on warning about a trap that costs one declaration to remove. The opposite half measure, separate fields with six copies of the parsing, would mean touching every body and still leaving six of them to maintain.

Another option is a dictionary keyed by field name, or a small type holding an id and a label. Both are more machinery than this needs. The properties are typed object, and code that reads them may depend on receiving the raw value, so changing the type would be a break without a benefit here. Plain fields keep the names, the types and the JSON keys as they are.

Take an object whose user is given [12, "Website"] and whose team is then given [3, "Sales"]. Under the present code StateId is 3 and StateName is "Sales", and reading user returns [3, "Sales"], which is the team. With separate fields StateId is still 3 and StateName still "Sales", because the last assignment still decides the pair, but user returns [12, "Website"] and team returns [3, "Sales"]. Customer, never assigned, returns null where it now returns the team's array.

A second case mixes an array with an empty relation: user is given [12, "Website"], then source is given false. Today the text "False" parses as a boolean, so StateName becomes "Undefined" while StateId stays 12, and user reads back as false. Afterwards the pair is the same, 12 and "Undefined", and user reads back as its own array. One can argue that StateId should be reset there. That is a different question with its own effect on whoever consumes the id, so I leave it alone.

The smaller paths through the conversion have to survive the move as well. An array with only an id, such as [5], sets StateId to 5 and leaves StateName as the empty string. An empty array sets neither, so StateName is empty and StateId keeps its earlier value. Text that is neither a boolean nor array JSON still throws from JArray.Parse, and a first element that cannot be converted still throws from Convert.ToInt32. I can turn the boolean test around and return early, which flattens the nesting without altering any of these results.

Order matters in one spot. Today the raw value is stored first, StateName is cleared second, and only then is the text examined. If parsing fails, the property already holds the bad value and the name is already empty. I keep that sequence: the setter stores into its own field and then calls FillState, whose first statement clears StateName. A null value also behaves as before, since calling ToString on it throws after the name has been cleared. I am not adding tolerance for null, because that would change which inputs are accepted.

The inner null-conditional on the parsed array can go. JArray.Parse either returns an array or throws, so s?.Count and s.Count give the same answer for every input that reaches them. Keeping the operator would only suggest a case that does not occur.

What callers see deserves some care. The lead service returns a list of these models and the lead view model holds one, so property names and types must not move, and they do not. The visible difference is confined to the six getters, and to anything that works through them. If such an object is written to JSON, today one assigned relation appears under all six keys; afterwards it appears only under its own, and the unset ones are null by default. Feeding those nulls back in would throw in the setters. The model is probably only ever read from a server response, but whether anything writes it out and reads it back still has to be checked.

The comments have to follow the code. The overview at the top says that the six properties read and write one shared backing field, and the summary above _state says the same at more length; both become false. The summary on campaign says that three setters repeat the parsing, which is no longer the right word. The explanations inside the user setter, about boolean text, the [12, "Website"] example and the single-element array, belong with the conversion itself, so they move into FillState, where they speak for all six fields.

A test should pin two things. The first is isolation: assign different arrays to all six properties and check that each returns its own, and that an untouched one on a fresh object is null. The second is the pair: for each property, run a two-element array, a one-element array, an empty array and false, and check StateId and StateName against today's results, including that the id survives a later false. Running the same cases through every property also guards against a setter that stores into the wrong field, the most likely slip when six near-identical members are written by hand.

@@ -3,7 +3,8 @@
  * fields (user_id, team_id, partner_id, campaign_id, medium_id, source_id) each arrive as a JSON
  * array of an id and a label. create_date arrives as plain text. Each setter clears StateName and
  * then fills it from its own value, so the last assignment wins. A value that parses as a boolean
- * yields "Undefined". All six object-typed properties read and write one shared backing field.
+ * yields "Undefined". Each of the six object-typed properties keeps its own value, and all of them
+ * pass it to one method that fills the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         public List<object> domain { get; set; }
 
         /// <summary>
-        /// Shared by user, team, Customer, campaign, medium and source, so reading any of them
-        /// returns the value most recently given to any of the six.
-        /// </summary>
-        object _state;
+        /// One raw value per relational field, so each property returns what it was itself last
+        /// given, or null if it was never set.
+        /// </summary>
+        object _user, _team, _customer, _campaign, _medium, _source;
         string objcreatedate;
 
         /// <summary>
@@ -38,39 +39,12 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                // Text that reads as "True" or "False" marks the field as empty and sets StateName
-                // to "Undefined"; all other text must be a JSON array.
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    // For [12, "Website"], StateId becomes 12 and StateName "Website". For []
-                    // neither is set, so StateName stays empty and StateId keeps its old value.
-                    // Text that is not array JSON makes the parse throw.
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        // With a single element only the id is taken, so StateName remains the
-                        // empty string from the start of the setter.
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                return _user;
+            }
+            set
+            {
+                _user = value;
+                FillState(value);
             }
         }
 
@@ -80,32 +54,12 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                return _team;
+            }
+            set
+            {
+                _team = value;
+                FillState(value);
             }
         }
 
@@ -119,37 +73,17 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
-            }
-        }
-
-        /// <summary>
-        /// The campaign, medium and source setters repeat the same id-and-label parsing, each
+                return _customer;
+            }
+            set
+            {
+                _customer = value;
+                FillState(value);
+            }
+        }
+
+        /// <summary>
+        /// The campaign, medium and source setters share the same id-and-label parsing, each
         /// feeding the same StateId and StateName.
         /// </summary>
         [Ignore]
@@ -158,32 +92,12 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                return _campaign;
+            }
+            set
+            {
+                _campaign = value;
+                FillState(value);
             }
         }
 
@@ -193,32 +107,12 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                return _medium;
+            }
+            set
+            {
+                _medium = value;
+                FillState(value);
             }
         }
 
@@ -228,32 +122,12 @@
         {
             get
             {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                return _source;
+            }
+            set
+            {
+                _source = value;
+                FillState(value);
             }
         }
 
@@ -297,5 +171,38 @@
         /// </summary>
         [JsonIgnore]
         public string StateName { get; set; }
+
+        /// <summary>
+        /// Fills StateId and StateName from the raw value of any one relational field.
+        /// </summary>
+        void FillState(object value)
+        {
+            StateName = string.Empty;
+
+            bool b;
+
+            // Text that reads as "True" or "False" marks the field as empty; all other text must
+            // be a JSON array.
+            if (Boolean.TryParse(value.ToString(), out b))
+            {
+                StateName = "Undefined";
+                return;
+            }
+
+            // For [12, "Website"], StateId becomes 12 and StateName "Website". For [] neither is
+            // set, so StateName stays empty and StateId keeps its old value. Text that is not
+            // array JSON makes the parse throw.
+            JArray s = JArray.Parse(value.ToString());
+            if (s.Count > 0)
+            {
+                StateId = Convert.ToInt32(s[0].ToString());
+
+                // With a single element only the id is taken, so StateName remains empty.
+                if (s.Count > 1)
+                {
+                    StateName = s[1].ToString();
+                }
+            }
+        }
     }
 }
